When a player sends the game to the background and returns, the session is not checked again until the next regular heartbeat comes due, up to a minute later. A subscription that ran out while the game was in the background, or a connection that dropped, stays unnoticed during that wait. On returning after a real absence, a running heartbeat loop should check in with the server right away, then continue on its usual schedule. Brief interruptions should not cause extra requests. Projects that do not want this should be able to switch it off.

Today the heartbeat is driven entirely from Update. When the loop is on and Time.time - StartHeartbeatTime exceeds HeartbeatSpped (60 seconds), Update stamps StartHeartbeatTime with the current Time.time. It then either stops the loop and shows the reconnect tip, if TimeOutNum has reached 2, or calls SendHeartbeat. Nothing else ever triggers a send except ReconnectionBtn, which is reached only from the reconnect tip.

The component knows nothing about the application being paused. On mobile, backgrounding the app stops frames, so Update stops running. When the player comes back, the loop simply picks up where the interval left off. How long that takes depends on how Time.time behaves across the pause. Since it is scaled frame time, it probably does not count the time spent in the background. So a player who left 5 seconds after a send and returns 10 minutes later still waits roughly 55 seconds for the next keepOnline. In the meantime HeartbeatResult, the only place that calls ShowTimeExpire when pay is on, gets no chance to run.

Here is a worked example under the present lines. The last send was at Time.time 90 and the player backgrounds at 95. The account expires on the server while they are away, and they return with Time.time around 96. The condition Time.time - 90 > 60 first holds past 150, so the expired menu appears about 54 seconds after returning, while the player is already playing. Under the new lines, returning after at least ten seconds away sends a heartbeat on resume. The reply goes through HeartbeatResult as usual and shows the expired menu as soon as it arrives. The 60-second wait is then restarted from the resume.

I hook Unity's OnApplicationPause. It fires with true when the app goes to the background and with false when it comes back, which matches the mobile situation this is about. I prefer it to OnApplicationFocus, because focus also flips for overlays and dialogs on some platforms and would fire too often. On pause I record Time.realtimeSinceStartup, which probably keeps counting across the pause unlike Time.time. On resume I compute how long the app was away and clear the stamp.

Brief interruptions must not cost requests. Pulling down a notification shade or answering a prompt can pause the app for a second or two. So resume only acts when the absence reaches a threshold, which I keep as a private readonly float of 10 seconds, in the same style as HeartbeatSpped. An absence of 3 seconds does nothing new, and the loop continues exactly as today.

The early check applies only to a loop that is currently running, which means the Heartbeat field is true. If the title screen has not yet set StartHeartbeat, resume must not start sending on its own. If the loop was stopped after two misses, the reconnect tip is already the way back. A reply, whether to a heartbeat or to a ReconnectionBtn send, is what sets Heartbeat true again, and that stays so. A third condition is a public bool option, on by default, so a project can turn the behaviour off from code or the inspector. That is the option part of the request.

For the send itself I do not want a second copy of the miss rule. Another tempting route is to backdate StartHeartbeatTime so that Update fires on the next frame. That would tie the behaviour to however Time.time moved during the pause, and it would hide the intent. Instead I move the body of Update's heartbeat branch into a private method. It stamps StartHeartbeatTime with Time.time and then applies the same TimeOutNum >= 2 check, with the same tip texts and ReconnectionBtn callback, or calls SendHeartbeat. Update then calls this method under its unchanged condition, and resume calls it after its own checks. The regular path behaves identically, because the statements and their order are the same, just one call deeper.

Sharing the method gives resume sensible miss handling for free. Suppose a request went out just before the pause and its reply was lost, so TimeOutNum is 1. Resume sends again, and TimeOutNum becomes 2. If that one is answered, the counter resets to 0. If not, the next regular tick 60 seconds later shows the reconnect tip, exactly as two consecutive misses do today. Now suppose TimeOutNum already stood at 2 when the app was paused, with the tick not yet due. Resume then shows the reconnect tip immediately instead of after the remainder of the interval. That is the honest answer to a connection that was already failing.

Because the shared method stamps StartHeartbeatTime, a resume send also restarts the regular interval. Without that, Update could fire a second keepOnline within a frame or two of the resume one. TimeOutNum would jump by two for a single reply round, and that could trip the tip on a slow connection.

Startup needs care. Unity probably calls OnApplicationPause(false) once when the object starts, before any real pause has happened. I initialise the pause stamp to -1 and return early on resume when no pause was recorded. So that first call is a no-op, the object created in Title behaves exactly as before at launch, and the existing delay before the first heartbeat described on StartHeartbeat is untouched. A resume without a matching recorded pause is ignored for the same reason, and clearing the stamp on every resume keeps one long pause from counting twice.

Nothing outside the component needs to change. Title still only sets StartHeartbeat to true. ShareGame, ShareFinish, GetCountryID and destination keep their signatures and results. NetworkHelper and the payment code still borrow Instance to start their coroutines. The only difference a caller could notice is an extra keepOnline request after returning from a long background stay, and possibly an earlier expired menu or reconnect tip. Both are what is asked for.

The file's header comment currently says only that Update sends a keepOnline every 60 seconds. I extend it to say that a running loop also sends at once when the app returns after at least ten seconds away, that this restarts the wait, and that the option switches it off. I also keep the moved comment about two sends without a reply stopping the loop next to the check it describes.

A test should pin down several things. A pause of under ten seconds sends nothing. A longer pause with the loop running sends exactly one heartbeat and moves StartHeartbeatTime to the resume frame, so Update does not send again until a further 60 seconds pass. A resume with the loop stopped, with the option off, or with no recorded pause sends nothing. And a resume with TimeOutNum at 2 shows the reconnect tip and sets the loop off rather than sending.

@@ -1,6 +1,8 @@
 /*
  * Persistent component that keeps the session alive and handles sharing. Once StartHeartbeat is
- * set true, Update sends a keepOnline command every 60 seconds. Each reply resets the miss
+ * set true, Update sends a keepOnline command every 60 seconds. When the app comes back from the
+ * background after at least 10 seconds away, a running loop sends one at once and restarts the
+ * 60-second wait; HeartbeatOnResume switches this off. Each reply resets the miss
  * counter, copies server times into GameData.entryResult, and opens the expired menu when pay is
  * on and time has run out. After two unanswered heartbeats the loop stops and a reconnect tip
  * appears. Sharing goes through a NativeShareScript added in Awake, and a finished share is
@@ -28,6 +30,18 @@
     /// Seconds between heartbeats, measured with Time.time.
     /// </summary>
     private readonly float HeartbeatSpped = 60f;
+
+    /// <summary>
+    /// Shortest time in the background, in real seconds, after which resuming sends a heartbeat at
+    /// once instead of waiting for the regular interval.
+    /// </summary>
+    private readonly float ResumeMinAway = 10f;
+
+    /// <summary>
+    /// When true, returning from the background after at least ResumeMinAway seconds sends a
+    /// heartbeat right away, but only while the loop is running.
+    /// </summary>
+    public bool HeartbeatOnResume = true;
     private const string Content = "http://game-server.example:2333/gs";
     public static GameInvok Instance
     {
@@ -48,6 +62,11 @@
     private float TimeOutNum;
     private float StartHeartbeatTime;
     private bool Heartbeat;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the app went to the background, or -1 when no pause is
+    /// pending.
+    /// </summary>
+    private float PauseRealtime = -1f;
     /// <summary>
     /// Write-only. StartHeartbeatTime starts at 0, so with the flag set at 10 s the first send
     /// still waits until Time.time passes 60.
@@ -118,17 +137,7 @@
     {
         if (Heartbeat && Time.time - StartHeartbeatTime > HeartbeatSpped)
         {
-            StartHeartbeatTime = Time.time;
-            // Two sends without a reply stop the loop until a reply arrives.
-            if (TimeOutNum >= 2)
-            {
-                this.Heartbeat = false;
-                GameMenuManage.Instance.SetNewTip(Game.GameData.GetText(TextConfigID.GameInvok_Txt_LX), Game.GameData.GetText(TextConfigID.GameInvok_Txt_CL), ReconnectionBtn);
-            }
-            else
-            {
-                SendHeartbeat();
-            }
+            HeartbeatTick();
         }
 
         // Escape, which is also the Android back key, asks to quit and calls Application.Quit on
@@ -141,6 +150,53 @@
                          Application.Quit();
                      }
                     , Game.GameData.GetText(TextConfigID.GameInvok_Txt_QD));
+        }
+    }
+
+    /// <summary>
+    /// One heartbeat step: restarts the interval, then either stops the loop with the reconnect tip
+    /// or sends the next heartbeat.
+    /// </summary>
+    private void HeartbeatTick()
+    {
+        StartHeartbeatTime = Time.time;
+        // Two sends without a reply stop the loop until a reply arrives.
+        if (TimeOutNum >= 2)
+        {
+            this.Heartbeat = false;
+            GameMenuManage.Instance.SetNewTip(Game.GameData.GetText(TextConfigID.GameInvok_Txt_LX), Game.GameData.GetText(TextConfigID.GameInvok_Txt_CL), ReconnectionBtn);
+        }
+        else
+        {
+            SendHeartbeat();
+        }
+    }
+
+    /// <summary>
+    /// Records when the app goes to the background and, on return after at least ResumeMinAway
+    /// seconds, runs one heartbeat step at once so expiry and connection state are checked early.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            PauseRealtime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // The call made as the object starts has no recorded pause and does nothing.
+        if (PauseRealtime < 0f)
+        {
+            return;
+        }
+
+        float away = Time.realtimeSinceStartup - PauseRealtime;
+        PauseRealtime = -1f;
+
+        // A stopped loop keeps waiting for the reconnect tip; only a running one is checked early.
+        if (HeartbeatOnResume && Heartbeat && away >= ResumeMinAway)
+        {
+            HeartbeatTick();
         }
     }
 
